The engine tests pin the failure text of only two calls, each with its own copy of the expected message. The call that reads a design's info together with its trueview is never tried on a missing file. Lettering preview is refused only for a design-only document, never for one that holds a lettering among other decorations. Trueview is checked only for the full mix of decorations, never for a lone lettering. The hex fallback for unnamed codes is checked on a value that needs no padding and has no letters. These cases should be covered, and the shared message form checked in one place.

The tests drive each engine job through WDCEmbEngine against a temporary folder. Two of them check a failing call. The lettering preview test calls Assert.Throws<Exception> and compares the message with "Call to WDCEmbEngine_GenerateLetteringPreview failed.\nReturn code: ERROR_NOT_A_SINGLE_LETTERING_DESIGN". The missing-file test does the same with "Call to WDCEmbEngine_GetDesignInfo failed.\nReturn code: ERROR_INVALID_FILENAME". Both strings spell out the same shape by hand: the entry point, " failed.", a newline, then "Return code: " and the code's name. Any new failure case would copy that shape a third time, and a typo in one copy would go unnoticed as long as that copy matched the engine.

I want a small private helper that takes the entry point name, the return code name and the call. It asserts the throw and builds the expected message from those parts. The existing two checks keep their exact equality, so nothing gets looser. The helper takes a Func<object> so the design-info calls fit into it as lambdas, and xUnit's Assert.Throws<T> has an overload for that delegate. It still demands exactly Exception, as the current checks do. I considered asserting only that the message contains the return code name. That would weaken what the tests pin today, so the helper compares the whole string.

With the helper in place, the missing cases are cheap to add. GetDesignInfoAndTrueview is exercised only on a file that exists, in the round-trip test. On a missing file it should probably fail the way GetDesignInfo does. The entry points follow a WDCEmbEngine_ prefix plus the method name, so the expected text is "Call to WDCEmbEngine_GetDesignInfoAndTrueview failed.\nReturn code: ERROR_INVALID_FILENAME". This is the part I am least certain of from the test file alone. I still have to confirm the wrapper's entry point name matches that pattern. If it doesn't, the test will say so plainly, and that is the point of pinning it.

The lettering preview refusal covers only a document whose sole decoration is a design. The return code's name, ERROR_NOT_A_SINGLE_LETTERING_DESIGN, says more than "no lettering". A document with a lettering plus other decorations is not a single lettering design either. Specs.AllDecorations() is such a document, since its stop sequence starts with "lettering" and includes three other decorations. So I add a second refusal with that spec. The test name currently ends in "RefusalOfNone", which no longer describes what it checks, so I rename it to speak of other documents in general. Nothing refers to test method names, so the rename is safe.

Trueview is checked only on the five-decoration spec. There it gives five objects, Specs.ThreadsInAllDecorations colours, one colorway and six stops. A lone lettering is the simplest input the engine gets, and the lettering preview test already shows its colorway holds a single Madeira thread. For GenerateTrueview on Specs.Document(folder, Specs.Lettering()) I expect one object, one colour, one colorway with that single Madeira thread, a trueview file that exists, and exactly one stop whose element is "lettering". Today nothing runs this input through trueview at all. With the new test, a regression where a lone decoration is dropped or doubled would show up.

I place the single-lettering trueview test just before the all-decorations one, so the two trueview cases sit together. Because I insert it above the existing method signature, the [Fact] that already precedes that signature ends up on the new method. The existing test then needs its own [Fact] restated right above it. I have to get that right, or the old test silently stops running.

The error-code test claims in its comment that an unnamed code becomes "0x" plus eight uppercase hex digits. Its only unnamed example is 0x22100012, which already has eight digits and contains no letters. So neither the padding nor the case is actually pinned. A format of "x" instead of "X8" would still pass today: 0x22100012 gives "0x22100012" either way. With 0xABCD added, "X8" gives "0x0000ABCD". A lowercase format would give "0x0000abcd", and an unpadded one "0xABCD", and both would now fail. 0xABCD is 43981, which is not a code the engine is likely to name, though I should glance at the name table to be sure. The existing comment remains true, and I add a short line saying what the new case adds.

The assertions of the existing tests stay as they are. The EngineInfo test, the all-decorations trueview test and the round-trip test are untouched. The two rewritten failure checks compare the same full strings as before; only the way the expected string is assembled moves into the helper.

Edge cases are limited. Every new call writes into the per-test folder that Dispose deletes, including the trueview file of the lettering spec. The missing-file path is built under that same folder, so it truly does not exist. The second lettering refusal reuses the same folder within one test, just as the first refusal already reuses it after the successful preview.

@@ -28,6 +28,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Asserts that the call throws, with the message naming the entry point and the return
+        /// code's name on separate lines, which is the form every failing engine call takes.
+        /// </summary>
+        private static void AssertEngineFailure(string entryPoint, string returnCode, Func<object> call)
+        {
+            Exception e = Assert.Throws<Exception>(call);
+            Assert.Equal("Call to " + entryPoint + " failed.\nReturn code: " + returnCode, e.Message);
+        }
+
         [Fact]
         public void EngineInfoGivesTheAlphabetsAndTheDllFileVersion()
         {
@@ -47,6 +57,20 @@
             // Only the start is checked, up to the major part of the product version; the rest of
             // the string is not pinned.
             Assert.StartsWith(" (" + engineDll + ", ver " + fileVersion.ProductMajorPart + ".", WDCEmbEngine.EngineVersion);
+        }
+
+        [Fact]
+        public void TrueviewOfASingleLettering()
+        {
+            XmlDesignInfo designInfo = WDCEmbEngine.GenerateTrueview(Specs.Document(folder, Specs.Lettering()));
+
+            // One lettering in one thread gives one object, one colour and a single stop.
+            Assert.Equal(1, designInfo.design_info.num_objects);
+            Assert.Equal(1, designInfo.design_info.num_colours);
+            Colorway colorway = Assert.Single(designInfo.design_info.colorways);
+            Assert.Equal("Madeira", Assert.Single(colorway.threads).brand);
+            Assert.True(File.Exists(colorway.file));
+            Assert.Equal("lettering", Assert.Single(designInfo.design_info.stop_sequence).element);
         }
 
         [Fact]
@@ -71,15 +95,17 @@
         }
 
         [Fact]
-        public void LetteringPreviewOfOneLetteringAndRefusalOfNone()
+        public void LetteringPreviewOfOneLetteringAndRefusalOfOtherDocuments()
         {
             XmlDesignInfo designInfo = WDCEmbEngine.GenerateLetteringPreview(Specs.Document(folder, Specs.Lettering()));
             Assert.Equal("Madeira", Assert.Single(Assert.Single(designInfo.design_info.colorways).threads).brand);
 
-            // A document whose only decoration is a design is refused. The message names the entry
-            // point and the return code's name on separate lines.
-            Exception e = Assert.Throws<Exception>(() => WDCEmbEngine.GenerateLetteringPreview(Specs.Document(folder, new design { file = "logo.emb" })));
-            Assert.Equal("Call to WDCEmbEngine_GenerateLetteringPreview failed.\nReturn code: ERROR_NOT_A_SINGLE_LETTERING_DESIGN", e.Message);
+            // A document whose only decoration is a design is refused, and so is one that holds a
+            // lettering among other decorations.
+            AssertEngineFailure("WDCEmbEngine_GenerateLetteringPreview", "ERROR_NOT_A_SINGLE_LETTERING_DESIGN",
+                                () => WDCEmbEngine.GenerateLetteringPreview(Specs.Document(folder, new design { file = "logo.emb" })));
+            AssertEngineFailure("WDCEmbEngine_GenerateLetteringPreview", "ERROR_NOT_A_SINGLE_LETTERING_DESIGN",
+                                () => WDCEmbEngine.GenerateLetteringPreview(Specs.Document(folder, Specs.AllDecorations())));
         }
 
         [Fact]
@@ -107,8 +133,15 @@
         [Fact]
         public void DesignInfoOfAMissingFileNamesTheEngineError()
         {
-            Exception e = Assert.Throws<Exception>(() => WDCEmbEngine.GetDesignInfo(Path.Combine(folder, "missing.emb")));
-            Assert.Equal("Call to WDCEmbEngine_GetDesignInfo failed.\nReturn code: ERROR_INVALID_FILENAME", e.Message);
+            AssertEngineFailure("WDCEmbEngine_GetDesignInfo", "ERROR_INVALID_FILENAME",
+                                () => WDCEmbEngine.GetDesignInfo(Path.Combine(folder, "missing.emb")));
+        }
+
+        [Fact]
+        public void DesignInfoAndTrueviewOfAMissingFileNamesTheEngineError()
+        {
+            AssertEngineFailure("WDCEmbEngine_GetDesignInfoAndTrueview", "ERROR_INVALID_FILENAME",
+                                () => WDCEmbEngine.GetDesignInfoAndTrueview(Path.Combine(folder, "missing.emb")));
         }
 
         [Fact]
@@ -118,6 +151,8 @@
             // named code such as 1359 gives its name.
             Assert.Equal("0x22100012", ErrorCodes.GetErrorCode(0x22100012));
             Assert.Equal("ERROR_INTERNAL_ERROR", ErrorCodes.GetErrorCode(1359));
+            // A short code is padded with leading zeros, and its letters come out in uppercase.
+            Assert.Equal("0x0000ABCD", ErrorCodes.GetErrorCode(0xABCD));
         }
     }
 }
